Managed code that builds meshes can only add filled shapes one triangle at a time, so every caller with a rectangle or other convex outline has to split it by hand and keep the winding consistent. Let such callers hand a mesh builder an ordered convex outline and a face index in one call. Existing COM clients and implementers of the builder interface must be unaffected.

The builder interface takes filled geometry through AddTriangle, which accepts three vertices and a face index. Anything with more corners has to be broken up by the caller. The split is easy to get subtly wrong: choose the diagonal carelessly, or swap two corners in one of the triangles, and half of a flat shape faces the other way. That splitting rule belongs next to the builder rather than in each piece of code that happens to draw a rectangle.

The obvious move is another member on the interface, but that is the wrong place for it. The interface is ComVisible and declared InterfaceIsIUnknown, and its own summary says that declaration order is the binary contract. A member put in the middle shifts later slots, and even one appended after DoNotUse_LoadMesh_10 forces every implementing class to supply it before it compiles. The new operation needs nothing but AddTriangle, so an extension method on IMesh3DBuilder is enough. CreateMesh3DBuilder on the data model factory already returns that interface type, so its callers can use the method directly on what they receive. I mark the static class ComVisible(false), because an extension method is of no use to a COM client and the exported surface should stay as it is. The interface summary also gains a sentence pointing future combinations of existing members to the same place.

The method builds a fan around the first vertex. For four corners A, B, C, D today, the caller writes two AddTriangle calls, A B C and A C D, with the same face index repeated. With the new method one call produces exactly those two triangles in that order. Five corners A to E give A B C, A C D and A D E, and three corners give the single triangle A B C. Each triangle follows the order of the outline, so the winding the caller chose carries through to all of them.

A fan is only correct for convex outlines. A concave one can yield triangles that lie outside the shape, so the name and the summary both say convex, and I do not try to detect the concave case. Repeating the first vertex at the end would add a degenerate triangle, which the summary also warns about. Fewer than three vertices cannot form a polygon, and the loop alone would silently add nothing, so I throw ArgumentException instead. The length check runs before the first AddTriangle, which means a rejected outline leaves the builder untouched.

A test with a recording implementation of the interface should pin down the triangle sequence for three, four and five vertices, the face index passed on each call, and that two vertices throw without any triangle being recorded. Extension methods need a framework version that supports them; the project probably targets one, but that still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// With an IUnknown-only layout, callers bind by vtable slot, so declaration order is the
-    /// binary contract; moving or removing a member shifts every later slot.
+    /// binary contract; moving or removing a member shifts every later slot. Operations that only
+    /// combine existing members belong in Mesh3DBuilderExtensions, which leaves the layout alone.
     /// </summary>
     [ ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -61,4 +62,31 @@
         /// </summary>
         void DoNotUse_LoadMesh_10();
     }
+
+    /// <summary>
+    /// Operations composed from IMesh3DBuilder members, for managed callers only. They take no
+    /// vtable slot and ask nothing new of classes implementing the interface.
+    /// </summary>
+    [ ComVisible(false) ]
+    public static class Mesh3DBuilderExtensions
+    {
+        /// <summary>
+        /// Adds a convex polygon to a face as a fan of triangles around its first vertex. The
+        /// triangles keep the winding of argVertices. Do not repeat the first vertex at the end.
+        /// </summary>
+        public static void AddConvexPolygon(this IMesh3DBuilder argBuilder,
+                            RT_Mesh3D.TMesh3DVertex[] argVertices,
+                            int                       argFaceIndex)
+        {
+            if (argVertices.Length < 3)
+            {
+                throw new ArgumentException("A polygon needs at least three vertices.", "argVertices");
+            }
+
+            for (int i = 1; i < argVertices.Length - 1; i++)
+            {
+                argBuilder.AddTriangle(argVertices[0], argVertices[i], argVertices[i + 1], argFaceIndex);
+            }
+        }
+    }
 }
